The end-of-round tests never cover a round that scores less than the stored record. Each one starts from a record of 0 or 10, and the round scores 15. A game that lowers the record at game over or at quit would still pass.

Several other checks can also pass without proving their claim. The zero-point game over never looks at the record. The fresh-round checks never confirm the board was dirty first. The storage checks never confirm the prefs were still unwritten beforehand.

The tests should fail whenever the record, coins or board end a round wrong.

Most rounds in these tests start from ScoreFifteen, which calls Board.Play(20, record), merges three fives and asserts 15 points. The record passed in is 0 in every test except one, which passes 10. Both are below 15, so every game over and every quit reached here raises the record. I want to check the opposite case too. A score below the record must leave the record alone, on the game-over panel, in the prefs and after a relaunch.

The kind of bug this would catch is easy to write by accident. At game over the code might assign the round's points to the record without comparing them first. The same might happen in the save done on quitting. Take ScoreFifteen(30) followed by Board.FillTheBoard(). The right game-over screen reads "Score: 15\nRecord: 30\n". A careless one reads "Score: 15\nRecord: 15\n", and no current test tells these apart. The same goes for the quit path: a relaunch after ScoreFifteen(30) should show "Record: 30" in the menu, not 15.

I add two new facts for this. The first runs ScoreFifteen(30), fills the board and expects the game-over screen to show Score 15 and Record 30. It then opens the menu and expects "Record: 30" there and 30 in PlayerPrefs under "Record". The second runs ScoreFifteen(30) and relaunches straight away, expecting the menu to show Record 30.

The prefs check in the first fact rests on one assumption. Board.Play probably writes the record it is given into the prefs, because the existing game-over test calls 10 "the stored record". If so, the prefs hold 30 both before and after the panel closes, provided the game does not overwrite it with 15. A check of the menu text alone would not prove the stored value, which is why I read the prefs directly.

AGameOverWithNoPointsShowsZero has a smaller gap of the same sort. It scores 15, fills the board, presses Play and fills the board again. It then only asserts that the screen contains "Score: 0\n". A game over with zero points is exactly where a record that blindly follows the score would drop to 0, and this test would not notice. I widen the expected text to "Score: 0\nRecord: 15\n". That order matches the game-over layout asserted elsewhere in the file, "Score: 15\nRecord: 15\n". I also extend the comment to say that the first round's record of 15 must survive.

Next, the storage tests. TheRecordAndCoinsAreStoredWhenTheGameOverPanelClosesAndTheMenuShowsTheRecord sets coins to 33 and fills the board. Only after clicking Menu does it check that the prefs hold 15 and 33. Its name promises that storing happens when the panel closes. Yet if the game had already written both values before the panel closed, the test would pass all the same. The timing it claims is never pinned.

I add two checks right after FillTheBoard, while the game-over panel is still open: the prefs must not yet hold 15 for "Record" or 33 for "Coins". I use NotEqual rather than an exact earlier value on purpose. I do not know exactly what Board.Play(20, 0) leaves in the prefs. The 20 may well be coins that are written there, and the record is probably stored as 0. All the test needs to know is that the values from this round are not there yet.

TheRecordIsStoredAtQuit has the same weakness. Its comment says the 15 "must have been saved on quitting". But a game that saved the record the moment it was raised would pass that test unchanged. I add a check before the relaunch that the prefs do not already hold 15. The relaunch then proves the save happened on quitting. I keep the existing comment and assertion as they stand, placing the new check and its own comment above them.

The fresh-round tests have the matching gap on the board side. RestartStartsAFreshRound puts a die with Board.Put(0, 3, 2) so that the check after Restart has a cell to clear. PlayAfterGameOverStartsAFreshRound relies on FillTheBoard having left dice behind. Both finish with Assert.All over Board.Field.cells, expecting cost 0. Neither checks that any cell was non-zero beforehand. If Put or FillTheBoard silently did nothing, the final check would pass without testing a reset at all.

Before Restart and before Play, I assert with Assert.Contains and a predicate that at least one cell has a non-zero cost. I deliberately do not assert that every cell is filled. FillTheBoard may stop once no figure fits rather than fill each cell, and the merge in ScoreFifteen may already leave a die. A single non-empty cell is all these tests need.

RestartStartsAFreshRound also has a gap over coins. Its comment says the first Trash costs 10, taking the coins from 50 to 40, and the restarted round shows 40. The only check of that comes after Restart. So a Trash that charged nothing, combined with a Restart that knocked 10 coins off, would look the same. I assert right after the Trash click that Core.Instance.PM.coins is 40. The "Coins: 40" after Restart then shows that Restart keeps the coins, which is what the test is about.

I considered changing the helper instead, for example letting ScoreFifteen also check the prefs. I rejected that because the tests need different moments: one before the panel closes, one before quit, and one after the menu opens. It is clearer for each fact to state its own check.

I also considered loosening nothing and only adding the two new facts. But the zero-point, storage and fresh-round tests have the same flaw at their own checks: each can pass without the behavior its name claims. So I fix those checks too. None of the existing assertions is dropped or weakened. Every original expected string, value and comment stays in force, and the tests only gain conditions.

If the game behaves as the comments describe, all of these tests pass. If it ever lets a lower score overwrite the record, writes the prefs at the wrong moment, or fails to fill the board it is meant to clear, one of them now fails.

@@ -48,8 +48,10 @@
 		// 40.
 		Core.Instance.PM.coins = 50;
 		Host.Click("Trash");
+		Assert.Equal(40, Core.Instance.PM.coins);
 		// This die gives the board check after Restart a cell that has to be cleared.
 		Board.Put(0, 3, 2);
+		Assert.Contains(Board.Field.cells, cell => cell.cost != 0);
 		Host.Click("Pause");
 
 		string screen = Host.Click("Restart");
@@ -94,14 +96,27 @@
 	}
 
 	[Fact]
+	public void AGameOverBelowTheRecordKeepsTheRecord()
+	{
+		// The stored record of 30 is above the round's 15, so game over must not lower it.
+		ScoreFifteen(30);
+		string screen = Board.FillTheBoard();
+
+		Assert.Contains("== GameOver ==\nScore: 15\nRecord: 30\n", screen);
+		Assert.Contains("== MainMenu ==\nRecord: 30\n", Host.Click("Menu"));
+		Assert.Equal(30, PlayerPrefs.GetInt("Record"));
+	}
+
+	[Fact]
 	public void AGameOverWithNoPointsShowsZero()
 	{
 		ScoreFifteen();
 		Board.FillTheBoard();
 		Host.Click("Play");
 
-		// Play after game over resets the points, so the second filled board ends at 0.
-		Assert.Contains("Score: 0\n", Board.FillTheBoard());
+		// Play after game over resets the points, so the second filled board ends at 0, while the
+		// record of 15 from the first round stays.
+		Assert.Contains("Score: 0\nRecord: 15\n", Board.FillTheBoard());
 	}
 
 	[Fact]
@@ -109,6 +124,8 @@
 	{
 		ScoreFifteen();
 		Board.FillTheBoard();
+		// The filled board leaves dice behind, so an empty board after Play shows it was cleared.
+		Assert.Contains(Board.Field.cells, cell => cell.cost != 0);
 
 		string screen = Host.Click("Play");
 
@@ -123,6 +140,9 @@
 		ScoreFifteen();
 		Core.Instance.PM.coins = 33;
 		Board.FillTheBoard();
+		// The game over panel is still open, so neither value may have reached the prefs yet.
+		Assert.NotEqual(15, PlayerPrefs.GetInt("Record"));
+		Assert.NotEqual(33, PlayerPrefs.GetInt("Coins"));
 
 		Assert.Contains("== MainMenu ==\nRecord: 15\n", Host.Click("Menu"));
 		Assert.Equal(15, PlayerPrefs.GetInt("Record"));
@@ -136,8 +156,20 @@
 	{
 		ScoreFifteen();
 
+		// Nothing has reached the prefs during the round, so a 15 found there later can only come
+		// from quitting.
+		Assert.NotEqual(15, PlayerPrefs.GetInt("Record"));
 		// Relaunch quits the running game before starting again, and the menu does not open in
 		// between, so the 15 must have been saved on quitting.
 		Assert.Contains("== MainMenu ==\nRecord: 15\n", Game.Relaunch());
 	}
+
+	[Fact]
+	public void AQuitBelowTheRecordKeepsTheRecord()
+	{
+		ScoreFifteen(30);
+
+		// Saving at quit must not write the round's 15 over the stored record of 30.
+		Assert.Contains("== MainMenu ==\nRecord: 30\n", Game.Relaunch());
+	}
 }
